A Db2NullKeys error node has no keyword children, and today neither Copy nor its Builder can turn it into a valid node. Supplying a new include/exclude keyword still ends in an ArgumentNullException for the missing null keyword, and running a replacement over such a node fails as well. Supplying that keyword should be enough to repair the node, and replacement should leave an error node as it is. If no keyword is available, Copy should still throw, the Builder should report a missing member, and its setter should reject null. Copies of complete nodes must not change.

A Db2NullKeys node comes in two shapes. A normal node has passed MemberValidation and holds all three keywords, while a node from one of the error-node constructors has null in IncludeExcludeKeyword, Null and Keys. Copy, Replace and the nested Builder are all written as if only the first shape existed, and that assumption is the cause of the problem.

Copy applies a fallback to one child only. It evaluates `includeExcludeKeyword ?? IncludeExcludeKeyword` and then passes Null and Keys straight to Db2Emit.Instance.CreateNullKeys. On an error node both of those are null, so the caller's keyword is accepted and the call is still doomed. From the rest of the program I know that the emitter builds the node with `new Db2NullKeys(includeExcludeKeyword, null_, keys)`, which is a validating constructor, so the outcome is an ArgumentNullException.

The Builder inherits this failure. When Origin is not null, BuildImpl returns Origin.Copy with the tracked keyword, and this branch sits outside the try block. A user who opens a builder on an error node, sets IncludeExcludeKeyword and builds therefore gets a raw ArgumentNullException about a child that the Builder does not even expose. There is no property for Null or Keys, so nothing the user can set would help.

Two inputs make this concrete. Take an error node and call Copy with an INCLUDE keyword. Under the present lines CreateNullKeys receives (INCLUDE, null, null) and the call throws. Under the new lines Copy first obtains the two missing keywords, CreateNullKeys receives (INCLUDE, NULL, KEYS), and an ordinary node comes back. Take instead a complete node EXCLUDE NULL KEYS and call Copy with INCLUDE. Both versions pass (INCLUDE, NULL, KEYS), with the second and third children being the node's own instances.

The missing keywords have an obvious source. Null and Keys are fixed for this option, and the fresh-build branch of BuildImpl already relies on Db2Emit.Instance.NullKeys to supply them from nothing more than the include/exclude keyword and the comments. I want Copy to use that same source, so that a repaired node has the same fixed keywords as one built from scratch. Constructing SqlKeyword instances by hand in this class would duplicate knowledge that belongs to the emitter.

That emitter method takes the builder's Comments as its second argument, so the simplest way to reach it from Copy is through the Builder. I move the call into a small internal method, CreateFresh, which takes the keyword as a parameter. BuildImpl calls it when there is no origin, and Copy calls it on an empty Builder. Passing the keyword as a parameter also avoids the property setter, whose exception names `value` and would be a misleading answer to someone who called Copy.

I considered repairing the node in BuildImpl alone, by treating an error origin as if there were no origin. That would leave Copy broken for direct callers, and it would skip the TrackCopy call that links a copy to its source. With the repair inside Copy, both routes behave alike, and the tracker token that the Builder passes still reaches TrackCopy. The Builder's own Comments are not passed when there is an origin, which is already the case today.

Copy fills in only what is absent. It starts from the node's own Null and Keys, asks for a fresh node if either is null, and uses `??` so that a child that is present survives. The error-node constructors leave every child null, so a half-filled node is not the expected case, but discarding a keyword that exists would be wrong. A complete node never enters that branch, so it causes no extra emitter call and its children are shared exactly as before.

If neither the argument nor the node has an include/exclude keyword, there is nothing sensible to invent, because INCLUDE and EXCLUDE mean opposite things. Copy then passes null to CreateFresh, and the emitter raises ArgumentNullException, as the existing comment in BuildImpl says it does for a keyword that was never set. So a Copy without arguments on an error node keeps failing with the same exception type. In the Builder I extend the try block over the origin branch, so the same situation becomes the missing-member exception that a fresh build already gives.

The setter needs to agree with this. It accepts null whenever Origin is not null, on the grounds that Copy reads null as an instruction to keep the origin's keyword. For an error origin there is no keyword to keep, so that reasoning does not hold, and the null would surface only later at build time. I widen the condition so that null is also rejected when Origin.IncludeExcludeKeyword is null, with the same exception and message as now. For an origin that has a keyword, assigning null stays legal.

Replace has a different need. It applies the replacer context to all three children and rebuilds the node, but an error node has no children to replace, and nobody is offering a new keyword at that point. Repairing it there would turn a recorded error into valid syntax, which a tree rewrite should never do silently. Returning the node itself is right, since it is immutable and nothing in it has changed. I test for all three children being null, through a private HasNoKeywords property, so any other node takes the existing path.

Two points about the base classes still have to be checked. The replacer probably accepts getting the same instance back, as that is the natural result when nothing changes, but I want to confirm it. I also want to confirm that TrackCopy carries over only things like tracking and attributes, and does not mark the repaired copy as an error. The repaired node comes from CreateNullKeys like any other copy, so I expect it to be an ordinary node.

Some comments become incomplete with this change. The header says that the Builder either copies an origin or creates a fresh node, and the note on the builder's field says that Null and Keys come from the origin on copy. Both have to mention that an error node's missing keywords come from Db2Emit. The constructor remarks should also tell users that an error node is a legitimate origin and that the keyword must then be set, because that is the one thing they have to supply.

Tests should start from an error node and cover both Copy and the Builder with a supplied keyword, asserting that the result holds that keyword and non-null Null and Keys. They should check that Copy without a keyword throws ArgumentNullException, that the setter rejects null for an error origin, and that a modified builder on such an origin with no keyword reports a missing member if that state can be reached. A replacement over an error node should return the same instance. Finally, a copy of a complete node should keep its own Null and Keys instances, which guards the ordinary path.

@@ -4,7 +4,9 @@
  * run MemberValidation first, so a normal node never holds a null child; the error-node
  * constructors leave every child null. GetSlot, the Serializer and Replace all handle the children
  * in the same order, 0 to 2. The nested Builder tracks only the include/exclude keyword. It either
- * copies an origin node through Copy or asks Db2Emit.NullKeys to create a fresh node.
+ * copies an origin node through Copy or asks Db2Emit.NullKeys to create a fresh node. Copy can
+ * also repair an error node: given an include/exclude keyword, it takes the missing null and keys
+ * keywords from Db2Emit.NullKeys. Replace returns an error node unchanged.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -143,10 +145,39 @@
             }
         }
 
+        /// <summary>
+        /// True when no keyword child is present, which is how the error-node constructors leave
+        /// the node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasNoKeywords
+        {
+            get { return IncludeExcludeKeyword is null && Null is null && Keys is null; }
+        }
+
+        /// <summary>
+        /// Creates a copy of this node, optionally with a different include/exclude keyword.
+        /// </summary>
+        /// <remarks>
+        /// An error node can be copied into a valid node if <paramref name="includeExcludeKeyword"/>
+        /// is given. Without it there is no keyword to use, and an <see cref="ArgumentNullException"/>
+        /// is thrown.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public Db2NullKeys Copy(SqlIncludeExcludeKeyword includeExcludeKeyword = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var copy = Db2Emit.Instance.CreateNullKeys(includeExcludeKeyword ?? IncludeExcludeKeyword, Null, Keys);
+            SqlIncludeExcludeKeyword keyword = includeExcludeKeyword ?? IncludeExcludeKeyword;
+            SqlKeyword nullKeyword = Null;
+            SqlKeyword keysKeyword = Keys;
+            if (nullKeyword is null || keysKeyword is null)
+            {
+                // An error node lacks the two fixed keywords, so they are taken from a fresh node.
+                // A keyword that is present is kept.
+                Db2NullKeys fresh = new Builder().CreateFresh(keyword);
+                nullKeyword = nullKeyword ?? fresh.Null;
+                keysKeyword = keysKeyword ?? fresh.Keys;
+            }
+            var copy = Db2Emit.Instance.CreateNullKeys(keyword, nullKeyword, keysKeyword);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -154,6 +185,9 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
+            // An error node has no children to replace and must stay an error node.
+            if (HasNoKeywords)
+                return this;
             // Passes each of the three children through the replacer context and rebuilds the node
             // from the results.
             return Db2Emit.Instance.CreateNullKeys(ctx.Apply(IncludeExcludeKeyword), ctx.Apply(Null), ctx.Apply(Keys));
@@ -224,7 +258,8 @@
         {
             /// <summary>
             /// The only child the builder holds; Null and Keys come from the origin on copy or from
-            /// Db2Emit on a fresh build.
+            /// Db2Emit on a fresh build. If the origin is an error node without them, they come from
+            /// Db2Emit as well.
             /// </summary>
             SqlIncludeExcludeKeyword includeExcludeKeyword;
             /// <summary> Makes a copy of an origin node or creates a new <see cref="Builder"/>.  </summary>
@@ -232,6 +267,10 @@
             /// If <paramref name="origin"/> is <b>null</b>, this constructor builds a new 
             /// <see cref="Builder"/> to build a node of type <see cref="Db2NullKeys"/>.
             /// <para> If copying, the copy includes all attributes of the origin node. </para>
+            /// <para>
+            /// The origin can be an error node. It has no keyword to keep, so
+            /// <see cref="IncludeExcludeKeyword"/> must be set to build a valid node from it.
+            /// </para>
             /// </remarks>
             /// <param name="origin"> The original <see cref="Db2NullKeys"/> node from which to obtain the info to construct a new node of the same type. </param>
             public Builder(Db2NullKeys origin = null)
@@ -257,39 +296,47 @@
                 get { return includeExcludeKeyword; }
                 set
                 {
-                    // Null is accepted only when editing an origin, because Copy then treats null
-                    // as "keep the origin's keyword".
-                    if (Origin is null && value is null)
+                    // Null is accepted only when editing an origin that has a keyword, because Copy
+                    // then treats null as "keep the origin's keyword". An error node has none.
+                    if ((Origin is null || Origin.IncludeExcludeKeyword is null) && value is null)
                         throw new ArgumentNullException("value", "IncludeExcludeKeyword value can't be null.");
                     includeExcludeKeyword = value;
                     SetModified();
                 }
             }
 
+            /// <summary>
+            /// Creates a node from the given keyword and the builder's comments, with the null and
+            /// keys keywords supplied by Db2Emit.
+            /// </summary>
+            internal Db2NullKeys CreateFresh(SqlIncludeExcludeKeyword keyword)
+            {
+                return Db2Emit.Instance.NullKeys(
+                    keyword,
+                    Comments);
+            }
+
             protected override Db2NullKeys BuildImpl()
             {
-                if (Origin is not null)
+                // If there is no include/exclude keyword, neither on the builder nor on the origin,
+                // the ArgumentNullException this raises is turned into a missing-member exception
+                // below.
+                try
                 {
-                    // Copies the origin, replacing only the include/exclude keyword and passing
-                    // the builder's copy-tracker token.
-                    return Origin.Copy(includeExcludeKeyword, this.CopyTrackerToken);
+                    if (Origin is not null)
+                    {
+                        // Copies the origin with the tracked include/exclude keyword and passes the
+                        // builder's copy-tracker token. Copy fills in the fixed keywords that an
+                        // error node lacks.
+                        return Origin.Copy(includeExcludeKeyword, this.CopyTrackerToken);
+                    }
+                    // With no origin, the node is built from the tracked keyword plus the
+                    // builder's comments.
+                    return CreateFresh(includeExcludeKeyword);
                 }
-                else
+                catch (ArgumentNullException e)
                 {
-                    try
-                    {
-                        // With no origin, the node is built from the tracked keyword plus the
-                        // builder's comments. If the keyword was never set, the
-                        // ArgumentNullException this raises is turned into a missing-member
-                        // exception below.
-                        return Db2Emit.Instance.NullKeys(
-                            includeExcludeKeyword,
-                            Comments);
-                    }
-                    catch (ArgumentNullException e)
-                    {
-                        throw GetMissingMemberException(e);
-                    }
+                    throw GetMissingMemberException(e);
                 }
             }
         }
